The season table for planting and the growth table for each crop each run as one big loop inside a single test. The first wrong case stops the run, so the cases after it are never checked. The cases also lean on each other. The closing "not twice" check depends on a cell that an earlier case planted, and on the clock the last case left. The winter check depends on which crop happens to come first and which comes fourteenth.

I want every season and growth case to pass or fail on its own, with its values shown in the report. The follow-up checks should set up their own ground. A few in-window cases that the tables leave open should also be added.

Today `CropsArePlantedOnlyInTheirSeason` builds an array of sixteen tuples of crop, month, day and whether planting should succeed. It loops over them and plants each case on its own cell, `40 + i` in row 40 of field 6. For every case it sets the clock, runs a frame, clears the message dictionaries and checks three things: the return of `Plant`, the foliage left on the cell, and the "Planting" message. After the loop one more assertion plants grass on cell 41 and on cell 5,5 and expects both to fail.

`EachCropGrowsThroughItsStagesByItsOwnGrowthTime` works the same way with fourteen tuples of crop, growth, stage and percent. It lays them out on cells 300..313 of row 600, grows once with `grow_update_amount` at 0, and compares stage and percent cell by cell. It then checks that the grass cell, `[57, 88]`, was held at 7200. It grows by 100, moves to month 9, grows again, and checks that cell `[44, 88]` reads 5499.

Both tests have the same weakness. A loop of assertions inside one `[Fact]` ends at the first failure. Suppose corn planting on 4/2 started wrongly succeeding. The run would report "corn 4/2" and stop, and the twelve cases after it, soybeans through grass, would never be checked that time. The growth loop is worse: its assertion carries no label at all, so a failure shows only a pair of numbers and the loop index has to be worked out by hand.

The trailing checks are also coupled to the order of the tables. The "not twice" assertion plants grass on cell 41. That cell holds a crop only because case index 1 is corn on 2/2, which is expected to succeed. Grass can be planted at all there only because the last case left the clock at 11/1. If someone reorders the table or inserts a row near the top, that assertion quietly changes meaning. It might test "not on a cell that failed earlier" or "not out of season" instead of "not twice".

The growth test has the same coupling. `[44, 88]` is corn at 5399 only because corn 5399 is the first row, and `[57, 88]` is grass only because grass is the fourteenth row. Adding a row before grass would move the 7200 check onto the wrong crop.

xUnit already offers the right shape for tables like these, and the file already imports `Xunit`. I will make each table a `[Theory]` with one `[InlineData]` per case. The crop enum travels through the `CT` alias, which is allowed in attribute arguments because it is a constant. Each case then runs as its own test, named with its arguments, and one failing season no longer hides the others.

xUnit builds a fresh instance of the test class for every theory case. Each case therefore gets the same starting state that a single `[Fact]` gets today, and it can always use the same cell. I considered `MemberData` with a static table, which would keep the compact tuple layout. It would however separate the data from the test and add a member for no gain, so inline attributes it is.

For planting, every case plants on cell `[40, 40]` of field 6. That is world 296, 552, well inside the workable 16..240 square. The case keeps all three checks it has now. It sets the clock to its month and day at noon with weather 1, runs a frame and clears the message and time dictionaries. It then asserts that `Plant` returns `ok`, that the cell holds the crop or stays `CT.none`, and that the "Planting" message is null or "-Incorrect Planting Season".

The old `Assert.True(ok == ...)` with a hand-made label becomes `Assert.Equal(ok, ...)`. The theory's display name already carries crop, month and day, so nothing is lost and the failure output shows expected against actual. As an example, the case `(CT.corn, 4, 2, false)` becomes its own test. If it regressed it would fail alone, reporting that `Plant` returned true, and `(CT.soybeans, 4, 2, true)` would still run and pass.

The "not twice" check becomes a separate fact that sets up its own preconditions. It sets the clock to 11/1, which the table already shows is grass season. It plants grass on `[40, 40]` and asserts success, so that any later failure cannot be blamed on the season. It then asserts that a second grass planting on the same cell fails.

The comment "not off the workable ground" is currently backed only by cell 5,5, which lies before the 16 boundary on both axes. I will also try `[250, 40]` and `[40, 250]`, which lie past 240 on one axis each while the other axis is well inside. These test each bound separately and are still within the 256 by 256 arrays.

I will add three cases that the old table leaves open, each lying inside a window the table already brackets. Corn on 3/1 lies between 2/2 and 4/1, both of which succeed. Hay on 5/1 lies between 2/2 and 7/2, both of which succeed. Wheat on 8/1 lies between 7/2 and 8/2, and the drill story in this file plants wheat after moving an Apr 1 game to month 8. I am not guessing at any window edge the table does not already give. The planting theory then holds nineteen cases.

For growth, each case sets its crop with its growth on world cell 300, 600, which is `[44, 88]`. It sets stage, percent and fertilizer to 0 as now, grows once with `grow_update_amount` at 0, and compares `(stage, percent)`. I will add two cases that follow from what the table already fixes. Barley grows 666 at 16000 and 1001 at 24001, so percent looks like growth over 24000 times 1000. Wheat shows stage 1 at percent 333. From that, barley at 8001 should give stage 1 and percent 333, since 8001/24000 times 1000 is 333.375. Soybeans give 666 at 22400, which fits a total of 33600. At that total, 11201 gives 333.36, so I expect stage 1 and percent 333. The growth theory then holds sixteen cases.

The grass and winter checks become their own fact, with corn at 5399 on 300, 600 and grass at 9000 on 301, 600, so the cells no longer depend on row positions. After a zero update the grass cell `[45, 88]` must read 7200. After one update of 100 the corn must read 5499. This intermediate check is new, but it follows exactly from the old final value and the rule that nothing grows from month 9. After moving to month 9 and growing again it must still read 5499. The old test could not tell "grew 100 in summer, 0 in winter" apart from "0 in summer, 100 in winter". The new one can.

No helper, other test or production name changes. The theories keep the method names of the facts they replace, and the two new facts carry descriptive names in the file's style. None of the existing checks is dropped or loosened: every old case remains as a row, and every old trailing assertion remains with its own setup.

@@ -343,48 +343,95 @@
 			Assert.Equal(new[] { CT.hay, CT.harvested }, new[] { f6.foliage_type[47, 88], f6.foliage_type[48, 88] });
 		}
 
-		[Fact]
-		public void CropsArePlantedOnlyInTheirSeason()
-		{
-			FieldController fc = Field(6);
-			var cases = new[] {
-				(CT.corn, 2, 1, false), (CT.corn, 2, 2, true), (CT.corn, 4, 1, true), (CT.corn, 4, 2, false), (CT.soybeans, 4, 2, true), (CT.soybeans, 5, 1, false),
-				(CT.barley, 3, 2, true), (CT.barley, 4, 1, false), (CT.wheat, 7, 1, false), (CT.wheat, 7, 2, true), (CT.wheat, 8, 2, true), (CT.wheat, 9, 1, false),
-				(CT.hay, 2, 2, true), (CT.hay, 7, 2, true), (CT.hay, 8, 1, false), (CT.grass, 11, 1, true) };
-			for (int i = 0; i < cases.Length; i++) {
-				(CT crop, int month, int day, bool ok) = cases[i];
-				Clock(month, day, 12, 1);
-				Run("frames 1");
-				LC.IC.message_array_messages.Clear();
-				LC.IC.message_array_times.Clear();
-				Assert.True(ok == fc.Plant(crop, 40 + i, 40), crop + " " + month + "/" + day);
-				Assert.Equal(ok ? crop : CT.none, fc.foliage_type[40 + i, 40]);
-				Assert.Equal(ok ? null : "-Incorrect Planting Season", LC.IC.message_array_messages.GetValueOrDefault("Planting"));
-			}
-			// not twice, not off the workable ground
-			Assert.False(fc.Plant(CT.grass, 41, 40) || fc.Plant(CT.grass, 5, 5));
-		}
-
-		[Fact]
-		public void EachCropGrowsThroughItsStagesByItsOwnGrowthTime()
-		{
-			FieldController fc = Field(6);
-			var cases = new[] {
-				(CT.corn, 5399, 0, 149), (CT.corn, 5401, 1, 150), (CT.corn, 16201, 2, 450), (CT.corn, 27001, 3, 750), (CT.corn, 36001, 4, 1001),
-				(CT.wheat, 11989, 1, 333), (CT.wheat, 23977, 2, 666), (CT.wheat, 36001, 3, 1001), (CT.barley, 16000, 2, 666), (CT.barley, 24001, 3, 1001),
-				(CT.soybeans, 22400, 2, 666), (CT.hay, 2400, 1, 166), (CT.hay, 7201, 2, 1001), (CT.grass, 9000, 2, 1001) };
-			for (int i = 0; i < cases.Length; i++) {
-				Set(6, 300 + i, 301 + i, 600, 601, cases[i].Item1, cases[i].Item2, 0, 0, 0);
-			}
+		// each case on its own: a season that goes wrong does not hide the others
+		[Theory]
+		[InlineData(CT.corn, 2, 1, false)]
+		[InlineData(CT.corn, 2, 2, true)]
+		[InlineData(CT.corn, 3, 1, true)]
+		[InlineData(CT.corn, 4, 1, true)]
+		[InlineData(CT.corn, 4, 2, false)]
+		[InlineData(CT.soybeans, 4, 2, true)]
+		[InlineData(CT.soybeans, 5, 1, false)]
+		[InlineData(CT.barley, 3, 2, true)]
+		[InlineData(CT.barley, 4, 1, false)]
+		[InlineData(CT.wheat, 7, 1, false)]
+		[InlineData(CT.wheat, 7, 2, true)]
+		[InlineData(CT.wheat, 8, 1, true)]
+		[InlineData(CT.wheat, 8, 2, true)]
+		[InlineData(CT.wheat, 9, 1, false)]
+		[InlineData(CT.hay, 2, 2, true)]
+		[InlineData(CT.hay, 5, 1, true)]
+		[InlineData(CT.hay, 7, 2, true)]
+		[InlineData(CT.hay, 8, 1, false)]
+		[InlineData(CT.grass, 11, 1, true)]
+		public void CropsArePlantedOnlyInTheirSeason(CT crop, int month, int day, bool ok)
+		{
+			FieldController fc = Field(6);
+			Clock(month, day, 12, 1);
+			Run("frames 1");
+			LC.IC.message_array_messages.Clear();
+			LC.IC.message_array_times.Clear();
+			Assert.Equal(ok, fc.Plant(crop, 40, 40));
+			Assert.Equal(ok ? crop : CT.none, fc.foliage_type[40, 40]);
+			Assert.Equal(ok ? null : "-Incorrect Planting Season", LC.IC.message_array_messages.GetValueOrDefault("Planting"));
+		}
+
+		[Fact]
+		public void ACropIsNotPlantedTwiceNorOffTheWorkableGround()
+		{
+			FieldController fc = Field(6);
+			// grass season, so only the cell can say no
+			Clock(11, 1, 12, 1);
+			Run("frames 1");
+			Assert.True(fc.Plant(CT.grass, 40, 40));
+			Assert.False(fc.Plant(CT.grass, 40, 40));
+			Assert.Equal(CT.grass, fc.foliage_type[40, 40]);
+			// before 16 on both axes, past 240 on either
+			Assert.False(fc.Plant(CT.grass, 5, 5) || fc.Plant(CT.grass, 250, 40) || fc.Plant(CT.grass, 40, 250));
+			Assert.Equal(new[] { CT.none, CT.none, CT.none }, new[] { fc.foliage_type[5, 5], fc.foliage_type[250, 40], fc.foliage_type[40, 250] });
+		}
+
+		// stage [1] and percent [2] a crop shows at its growth [0], each case on its own cell
+		[Theory]
+		[InlineData(CT.corn, 5399, 0, 149)]
+		[InlineData(CT.corn, 5401, 1, 150)]
+		[InlineData(CT.corn, 16201, 2, 450)]
+		[InlineData(CT.corn, 27001, 3, 750)]
+		[InlineData(CT.corn, 36001, 4, 1001)]
+		[InlineData(CT.wheat, 11989, 1, 333)]
+		[InlineData(CT.wheat, 23977, 2, 666)]
+		[InlineData(CT.wheat, 36001, 3, 1001)]
+		[InlineData(CT.barley, 8001, 1, 333)]
+		[InlineData(CT.barley, 16000, 2, 666)]
+		[InlineData(CT.barley, 24001, 3, 1001)]
+		[InlineData(CT.soybeans, 11201, 1, 333)]
+		[InlineData(CT.soybeans, 22400, 2, 666)]
+		[InlineData(CT.hay, 2400, 1, 166)]
+		[InlineData(CT.hay, 7201, 2, 1001)]
+		[InlineData(CT.grass, 9000, 2, 1001)]
+		public void EachCropGrowsThroughItsStagesByItsOwnGrowthTime(CT crop, int growth, int stage, int percent)
+		{
+			FieldController fc = Field(6);
+			Set(6, 300, 301, 600, 601, crop, growth, 0, 0, 0);
 			fc.grow_update_amount = 0;
 			fc.GrowFoliage();
-			for (int i = 0; i < cases.Length; i++) {
-				Assert.Equal((cases[i].Item3, cases[i].Item4), ((int)fc.growth_data[44 + i, 88, 1], (int)fc.growth_data[44 + i, 88, 2]));
-			}
-			// grass stops at half its time; crops grow by the time passed, but not from month 9 (winter)
-			Assert.Equal(7200, fc.growth_data[57, 88, 0]);
+			Assert.Equal((stage, percent), ((int)fc.growth_data[44, 88, 1], (int)fc.growth_data[44, 88, 2]));
+		}
+
+		[Fact]
+		public void GrassStopsAtHalfItsTimeAndCropsGrowByTheTimePassedButNotInWinter()
+		{
+			FieldController fc = Field(6);
+			Set(6, 300, 301, 600, 601, CT.corn, 5399, 0, 0, 0);
+			Set(6, 301, 302, 600, 601, CT.grass, 9000, 0, 0, 0);
+			fc.grow_update_amount = 0;
+			fc.GrowFoliage();
+			Assert.Equal(7200, fc.growth_data[45, 88, 0]);
+			// crops grow by the time passed
 			fc.grow_update_amount = 100;
 			fc.GrowFoliage();
+			Assert.Equal(5499, fc.growth_data[44, 88, 0]);
+			// but not from month 9 (winter)
 			LC.weather.monthCounter = 9;
 			fc.GrowFoliage();
 			Assert.Equal(5499, fc.growth_data[44, 88, 0]);
